The inspector shows "Send Session Reports On Close" and "Send Session Reports On Pause", but neither setting does anything. Analytics records when a session starts and never when it ends, so session length cannot be measured. When the app quits, and when it is backgrounded on mobile, we want a session-end event with its duration, sent only where those settings allow. Resuming should start a new session.

Today `TrackSessionStart` sends the "Session" event, then the current balance, then a User_Status event. `TrackSessionEnd` has an empty body, and its doc comment says so. `OnApplicationQuit` calls it without checking anything. `SendSessionReportsOnClose` and `SendSessionReportsOnPause` are public and default to true, but no code reads them. So a session's start is reported and its end never is, which leaves nothing to compute session length from. On mobile, quitting is rare; apps are mostly backgrounded and later killed. A game that only reports on quit would therefore miss most endings even if `TrackSessionEnd` did something.

My plan is to keep a private `_sessionStartTime`. `TrackSessionStart` sets it from `Time.realtimeSinceStartup`. The value -1 means no session is open. `TrackSessionEnd` returns early when no session is open. Otherwise it sends a "Session_End" event with the same client_version and os_version keys as "Session", plus a whole-second "session_length", and then clears the marker. `OnApplicationQuit` calls it only when `SendSessionReportsOnClose` is set. A new `OnApplicationPause(bool)` ends the session on pause and starts a fresh one on resume, but only when `SendSessionReportsOnPause` is set. A second flag remembers that the pause actually closed a session. I considered a separate "SDK started" flag set in `OnAppLoaded`, but the start-time marker already covers that case. `TrackSessionStart` only runs from `OnAppLoaded` after the ID check, so a marker at -1 means either analytics never started or the session is already closed. That lets me leave `OnAppLoaded` alone.

The edge cases are what drive this design. Unity can call `OnApplicationPause(false)` during startup, before APP_LOADED has arrived. Without the remembered-pause flag, that call would send "Session" before `StartSDK`. If the app pauses and is then quit, the pause has already closed the session, so the quit sends nothing and the end is not counted twice. A resume fires `TrackSessionStart` again, so it also re-sends the Balance and User_Status events, as the existing comment says every session start does. `OnApplicationPause` is virtual, like the other handlers, so subclasses can reshape it. A subclass that overrides `TrackSessionEnd` without calling base keeps its own behaviour. With both settings at their default of true, quit still calls `TrackSessionEnd` exactly as it does now. The doc comment that says the body is empty has to be rewritten.

Here is an example. A session starts at a `realtimeSinceStartup` of 12.5 and the app quits at 312.9. Today nothing is sent at quit. With the change, quit sends Session_End with session_length "300". Now take the same session with `SendSessionReportsOnClose` unchecked: quit sends nothing, and the marker stays set. If the app is backgrounded at 100.2 with the pause setting on, Session_End goes out with "87". On resume, Session, Economy_Balance_Resource and User_Status go out, and the clock restarts.

A test should pin down several things. A pause-false before any session sends nothing. A pause followed by a quit produces exactly one Session_End. Unchecking either setting silences its path.

@@ -39,6 +39,8 @@
 	public bool TrackResources = true;
 
 	private bool _isLoaded = false;
+	private float _sessionStartTime = -1f;
+	private bool _sessionPaused = false;
 	/// <summary>
 	/// Setup fills this once from RemoveCharactersFromEvents, and FormatEventString strips every
 	/// character in it, so "Level 1-A" becomes "Level1A".
@@ -142,21 +144,52 @@
 		// and sends a User_Status event.
 		TrackResource(PlayerController.controller.UnspentResources, UserProgressState.Balance);
 		TrackPlayerStats();
+		_sessionStartTime = Time.realtimeSinceStartup;
 	}
 
     /// <summary>
-    /// The body is empty here, so OnApplicationQuit sends nothing unless a subclass overrides this
-    /// method.
+    /// Sends Session_End with the whole seconds since the last TrackSessionStart, and does
+    /// nothing when no session is open.
     /// </summary>
     public virtual void TrackSessionEnd()
 	{
-
+		if(_sessionStartTime < 0f)
+		{
+			return;
+		}
+        var parms = new Dictionary<string, object>();
+        parms.Add("client_version", AppManager.instance.versionNumber.ToString());
+		parms.Add("os_version", SystemInfo.operatingSystem);
+		parms.Add("session_length", ((int)(Time.realtimeSinceStartup - _sessionStartTime)).ToString());
+        TrackEventWithParams("Session_End", parms);
+		_sessionStartTime = -1f;
 	}
 
     public virtual void OnApplicationQuit()
     {
-        TrackSessionEnd();
+		if(SendSessionReportsOnClose)
+		{
+			TrackSessionEnd();
+		}
     }
+
+	public virtual void OnApplicationPause(bool pauseStatus)
+	{
+		if(!SendSessionReportsOnPause)
+		{
+			return;
+		}
+		if(pauseStatus && _sessionStartTime >= 0f)
+		{
+			TrackSessionEnd();
+			_sessionPaused = true;
+		}
+		else if(!pauseStatus && _sessionPaused)
+		{
+			_sessionPaused = false;
+			TrackSessionStart();
+		}
+	}
 
     public virtual void TrackInAppPurchase(string productIdentifier, float price, string currency, string receipt, string signature)
     {
